In the level grid, the only way to change the selection is one level at a time, so getting from one section to the same place in the next takes nine separate moves. With 54 levels that is tedious, especially for a player far into the game.

Please let a menu button or key move the selection a whole section up or down, through a public `NextSection(bool up)` beside `Next`. It should keep the place in the row, but settle on the section's last open level if that place is locked, or on its first level if all are locked. With no section that way, nothing should happen. `Next` must behave as before.

The selection is a single `index`, and the only public way to move it is `Next(bool up)`, which adds or subtracts one and clamps to the range 0 to `max`. The grid is laid out in rows of nine, which the code already treats as sections: `index / 9` decides how far the grid scrolls, and `SectionInfo` uses the same division for its text. The player sees sections, but can only travel through them level by level.

Take a player on index 4 who wants the matching level in the next row, index 13. Under the present lines that is nine calls to `Next(true)`, each one calling `mm.Stop()` and going on to the selection step, with one of them crossing the row boundary and starting a scroll. Under the new lines one `NextSection(true)` works out section 1, takes place 4 in it, and goes straight to 13, provided the saved `PP` is at least 13.

A tempting shortcut is to have the caller run `Next` nine times. That goes wrong: the call that crosses the boundary starts `UpdatePos`, while the remaining calls carry on changing `index` and `old_index` underneath it. The other shortcut, adding nine and relying on the existing clamp, misbehaves at the ends. From index 50 it would give 59, clamped to 53, so a request for a section that does not exist would quietly slide the selection along the row. I prefer to compare section numbers and return early: from 50 the next section is 6, while `max / sectionSize` is 5, so nothing moves. Likewise index 4 going down gives section -1 and stays put.

What follows the choice of target is the same for both kinds of move: record `old_index`, clamp, stop if nothing changed, call `mm.Stop()`, compute `y`, then scroll or finish. I keep that sequence once, in a private `MoveTo(int target)`, and let both public methods feed it. `Next` becomes a call with `index + 1` or `index - 1`. The clamp and the early return still apply to it, so `Next(false)` at 0 and `Next(true)` at 53 remain no-ops, and its signature does not change.

Landing needs a little thought because of locking. A level is locked when `PP` is below its index. Keeping the place in the row is the natural expectation, but a player moving into the section they are currently working on would often land on something they cannot start. So `SectionTarget` begins at the same place and walks back while the level is locked, stopping at the first of the row. With `PP` at 11 and index 4, it starts at 13, passes 12 and settles on 11, the furthest open level. That is most likely what the player is after.

If the whole section is locked, the walk ends on its first level. With `PP` at 4 and index 2, going up starts at 11 and ends at 9, still locked. I considered refusing such a jump, but `Next` has no lock test and already moves onto locked levels, so refusing here would make the two methods disagree. Looking ahead at a locked section also seems harmless. The price of walking back is that the original place is not remembered: after settling on 11, going down gives 2 rather than 4. I accept that, since remembering it would need extra state that every single step would then have to reset.

A section move always lands in another row, so it always wants a scroll, and two overlapping scrolls with different targets would pull the grid in opposite directions. `MainMenuScript.wait` is probably held for the length of a scroll, so `NextSection` returns while it is set. That matters because a UI button may call the method directly rather than through whatever input handling sits in front of `Next`. I leave `Next` without that test, because its present behaviour should not shift. Whether anything else holds `wait` for long periods still has to be checked.

The row length is written as a bare 9 in the scroll calculation, several times in `SectionInfo`, and inside the progress text. The new method would add more copies, and a section jump that disagreed with the scroll or the info panel would be confusing. I give the number one name, `sectionSize`, and use it in all of these places. The value is still 9, so index 9 to 17 still gives a `y` of -4, and the progress text still ends in `/9`. Since it is a constant, it does not turn up as a setting in the inspector either.

Callers I know of add the component to an object, assign `info` and read `levels`; none of that is touched. The new method still needs binding to a key or button in the menu, which belongs outside this class. The comment at the top describes how movement works, so it has to mention the section move too.

A test should pin down the landing rules by saved value: `PP` 53 from index 4 going up selects 13, `PP` 11 selects 11, and `PP` 4 from index 2 selects 9. It should check that going down from the first section and up from the last leaves the selection alone, and that a call while `MainMenuScript.wait` is true does nothing. For `Next`, one step within a row, one across a boundary and one at each end are enough to show that sharing `MoveTo` keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Level grid. Start gathers every LevelScript beneath this object and caps the index at 53. Enter
  * locks each level above the saved PP value, selects the current level and shows its section info.
- * Next moves the index by one; when the new level is in another row of nine, it scrolls the grid 4
- * units per section before selecting it. NextEnd updates the MainMenuScript label over the
+ * Next moves the index by one, and NextSection moves it to the section above or below. A section is
+ * a row of nine levels; when the new level is in another section, the grid scrolls 4 units per
+ * section before the level is selected. NextEnd updates the MainMenuScript label over the
  * selected level and deselects the previous one.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     int old_index;
     public LevelScript[] levels;
     int max;
+    // Number of levels in one section, which is one row of the grid.
+    const int sectionSize = 9;
 
     void Start()
     {
@@ -65,9 +68,43 @@
 
     public void Next(bool up)
     {
+        MoveTo(index + (up ? 1 : -1));
+    }
+
+    // Moves the selection a whole section up or down. Does nothing when there is no such section.
+    public void NextSection(bool up)
+    {
+        // A second scroll started during the first would pull the grid two ways.
+        if (MainMenuScript.wait)
+        {
+            return;
+        }
+
+        int section = index / sectionSize + (up ? 1 : -1);
+        if (section < 0 || section > max / sectionSize)
+        {
+            return;
+        }
+        MoveTo(SectionTarget(section));
+    }
+
+    // Keeps the current place in the row, but steps back to the last open level when that place is
+    // locked. A section without open levels gives its first level.
+    int SectionTarget(int section)
+    {
+        int first = section * sectionSize;
+        int target = first + index % sectionSize;
+        while (target > first && PlayerPrefs.GetInt("PP") < target)
+        {
+            target--;
+        }
+        return target;
+    }
+
+    void MoveTo(int target)
+    {
         old_index = index;
-        index += up ? 1 : -1;
-        index = Mathf.Clamp(index, 0, max);
+        index = Mathf.Clamp(target, 0, max);
  
         // At either end, the clamp leaves index unchanged and nothing else happens.
         if (index == old_index)
@@ -77,8 +114,8 @@
 
         mm.Stop();
 
-        // index / 9 is integer division, so indices 9 to 17 give y -4 and 18 to 26 give -8.
-        y = Mathf.Floor(index / 9) *-4f;
+        // index / sectionSize is integer division, so indices 9 to 17 give y -4 and 18 to 26 give -8.
+        y = Mathf.Floor(index / sectionSize) *-4f;
         if (t.position.y != y)
         {
             StartCoroutine(UpdatePos(y));
@@ -111,11 +148,11 @@
 
     void SectionInfo()
     {
-        section_index = Mathf.FloorToInt(index / 9);
-        int sectionStart=section_index * 9;
+        section_index = Mathf.FloorToInt(index / sectionSize);
+        int sectionStart=section_index * sectionSize;
         int finishedCount = 0;
-        // Counts the section's levels at or below PP, giving a value from 0 to 9.
-        for (int i = sectionStart; i < sectionStart + 9; i++)
+        // Counts the section's levels at or below PP, giving a value from 0 to sectionSize.
+        for (int i = sectionStart; i < sectionStart + sectionSize; i++)
         {
             if (i <= PlayerPrefs.GetInt("PP"))
             {
@@ -123,7 +160,7 @@
             }
         }
         // The difficulty name is read from the parent object of the section's first level.
-        string sectionText=section_index.ToString() + "_DIFFICULTY_<color=white>" + levels[sectionStart].transform.parent.name + "</color>\nPROGRESS_<color=white>" + finishedCount.ToString()+"/9</color>";
+        string sectionText=section_index.ToString() + "_DIFFICULTY_<color=white>" + levels[sectionStart].transform.parent.name + "</color>\nPROGRESS_<color=white>" + finishedCount.ToString() + "/" + sectionSize.ToString() + "</color>";
         info.text = sectionText;
     }
 
